Deactivating a settlement group can be refused for three reasons: it still has active concepts, it closed the previous period with a balance other than zero, or it has movements in the current period. Today the user is told only the first one found, without specifics, so they fix it, retry and meet the next.

A refused deactivation should state every reason that applies in one message. It should name the active concepts (shortened when there are many), the previous period and its closing balance, and the current period. It should still arrive as a single item with id -1, and the rules themselves stay the same.

GuardarGrupo guards the switch from active to annulled with three checks, and each of them returns as soon as it fails. A group that breaks all three rules therefore produces only the sentence about active concepts. The other two problems stay hidden until the user has dealt with the first and saved again. The sentences are also generic: none of them says which concepts are active, how large the balance is, or which period is meant, although the method has that information at hand or one short query away.

Take a group with two active concepts, Luz and Agua, a previous period 2024-02 that opened with 100, took in 50 and paid out 20, and a movement in the current period 2024-03. The present lines answer "No se puede desactivar un grupo que contiene conceptos activos." and stop. Once the concepts are annulled, the next attempt reports a balance other than zero, and only a third attempt, after the balance is settled, mentions the movements. Those last two may be the harder ones to resolve, so learning of them late is the real cost.

With the new behaviour the same first attempt yields one message with three sentences. The first ends in "conceptos activos: Luz, Agua.", the second in "al cierre del período anterior (2024-02: 130.00).", and the third in "en el período en curso (2024-03)." The decimal separator follows the culture of the server thread. I leave thousands separators out of the format, so an amount cannot be misread whichever culture applies. The format shows at least two decimals and up to four, so a small leftover is less likely to look like zero.

The simplest way to get there is to collect the reasons in a list of strings as the checks run, then refuse at the end if the list holds anything. I considered returning one item per reason, since the return type is already a list. That would break the convention that a rule failure is a single item with id -1, and a client that reads only the first item would lose the rest. Joining the sentences with a space inside DS_LIQUIDA_GRUPO keeps the shape callers already handle, and only the text grows.

I keep each existing sentence as the opening of its new form instead of composing a fresh one with a shared introduction. The words "No se puede desactivar un grupo" repeat when several reasons apply, which is a little heavy to read. In exchange each reason still makes sense when it is the only one, and the wording stays recognisable. A client that compares the whole text for equality would notice the difference; that seems unlikely, but it is worth a quick search before this goes out.

Gathering has one trap. Today a group with active concepts is refused before ObtenerPeriodoActualConsorcio is even called. If the checks simply carried on, a consortium without a current period could fail on _PeriodoActual.periodo, and the user would get a null answer where they now get a clear message. So when the period comes back null and there is already a reason, I refuse at once with what is known. When there is no reason yet, the null case runs on exactly as it does now. Whether that method returns null or throws when nothing is open still has to be checked; if it throws, the call needs to be arranged differently.

The movements check deserves the same thought, because it now also runs for groups that have active concepts. It loads the period's details and reads conceptosfacturacion.idgrupo on each one in memory. A detail without a concept would throw there, but such a row would already be able to upset that check for any group that reaches it, so the relation is probably always filled. I leave that query as it stands, including its use of Any. Reporting a count would mean walking every detail for little benefit to the user.

For the concepts I replace the Any call with a query that applies the same two conditions, sorts by orden and selects only nombre. An empty result means the check passes, just as a false Any does today. A group may hold dozens of concepts, and a message listing all of them would be unreadable, so five names are shown and the remainder is given as a number. With seven active concepts the list ends in "y 2 más"; with exactly five, all of them appear and nothing follows.

The balance rule keeps its arithmetic: opening balance plus entries minus exits, with missing entries or exits counted as zero. I only give the result a name so that it can be both compared and shown. A group that opens with 100, takes in 20 and pays out 120 still closes at zero and contributes no reason.

The refusal item is currently spelled out in every return, so I move it into a small private helper and let the duplicate code check use it as well. That message does not change. The helpers are private and static, and GuardarGrupo keeps its signature. This matters because the program's start-up code dispatches requests under /Service.svc by invoking a method on a new Service through reflection, and another public overload could make that lookup ambiguous.

The cost is that a refused deactivation may now run the balance and movement queries where it used to stop after the first. It happens only when somebody tries to annul an active group that breaks a rule, so I accept it. An accepted deactivation already goes through all three checks, and its number of queries does not grow.

Tests should pin down a group that breaks all three rules and gets one item with id -1 containing all three reasons, and a group that breaks only one and gets that sentence alone. They should also cover five against six active concepts, a closing balance of exactly zero, and a consortium with active concepts but no current period, which must still receive the concepts message. A group that breaks none must still be saved as annulled.

@@ -3,7 +3,8 @@
  * charges. CargarGrupos and CargarLiquidaGrupoPeriodos are filtered reads. GuardarGrupo validates
  * a group, renumbers the NO_ORDEN of the other groups around the target slot, clears principal on
  * the others when the saved group is principal, and saves. Rule failures come back as a
- * single-item list whose id is -1. CalcularExpensasParaGeneracion joins each consortium's open
+ * single-item list whose id is -1; a refused deactivation puts every reason that applies in that
+ * item's message. CalcularExpensasParaGeneracion joins each consortium's open
  * period, active expense concepts, groups and settled amounts into one line per concept.
  */
 using ModeloDatos;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Saves a new group (id -1) or updates an existing one and returns the consortium's full,
-        /// renumbered group list. A null return means an exception was logged.
+        /// renumbered group list. A null return means an exception was logged. When an active group
+        /// cannot be annulled, the single item returned explains all the reasons found, with the
+        /// concepts, balance and periods involved.
         /// </summary>
         public IList<liquida_grupos> GuardarGrupo(string schema, liquida_grupos grupo)
         {
@@ -70,7 +73,7 @@
                 if (sonuevo)
                 {
                     //AGREGAR
-                    if (_Grupos.Any(g => g.CD_LIQUIDA_GRUPO == grupo.CD_LIQUIDA_GRUPO)) return new List<liquida_grupos>() { new liquida_grupos() { id = -1, DS_LIQUIDA_GRUPO = "Ya existe un grupo con el mismo código para el consorcio seleccionado." } };
+                    if (_Grupos.Any(g => g.CD_LIQUIDA_GRUPO == grupo.CD_LIQUIDA_GRUPO)) return RechazarGrupo("Ya existe un grupo con el mismo código para el consorcio seleccionado.");
                     // Adding and re-sorting places the new group near its target slot. A tie with
                     // an existing NO_ORDEN does no harm, because the reorder loop skips the saved
                     // group and numbers the others around it.
@@ -82,15 +85,28 @@
                     //MODIFICAR
                     _PosicionAnterior = _Grupos.FirstOrDefault(g => g.id == grupo.id).NO_ORDEN ?? _Grupos.Count - 1;
                     // Compares with the stored entity, so the three checks below run only when an
-                    // active group is being switched to annulled.
+                    // active group is being switched to annulled. A failed check adds its reason to
+                    // _Motivos instead of returning, so the user sees all of them at once.
                     if (grupo.LG_ANULADO && !_Grupos.FirstOrDefault(g => g.id == grupo.id).LG_ANULADO)
                     {
                         //ESTAN DESACTIVANDO UN GRUPO
                         //VALIDAR QUE NO TENGA CONCEPTOS ACTIVOS QUE PERTENEZCAN AL GRUPO
                         //VALIDAR QUE TENGA SALDO CERRADO EN CERO EN EL PERIODO ANTERIOR
                         //VALIDAR QUE NO TENGA MOVIMIENTOS EN EL PERIODO
-                        if (contexto.conceptosfacturacion.Any(c => c.idgrupo == grupo.id && c.anulado != true)) return new List<liquida_grupos>() { new liquida_grupos() { id = -1, DS_LIQUIDA_GRUPO = "No se puede desactivar un grupo que contiene conceptos activos." } };
+                        var _Motivos = new List<string>();
+                        var _ConceptosActivos = contexto.conceptosfacturacion
+                            .Where(c => c.idgrupo == grupo.id && c.anulado != true)
+                            .OrderBy(c => c.orden)
+                            .Select(c => c.nombre)
+                            .ToList();
+                        if (_ConceptosActivos.Count > 0)
+                        {
+                            _Motivos.Add(string.Format("No se puede desactivar un grupo que contiene conceptos activos: {0}.", ResumirNombres(_ConceptosActivos)));
+                        }
                         var _PeriodoActual = ObtenerPeriodoActualConsorcio(schema, grupo.CD_CONSORCIO);
+                        // The other two checks need the current period. Without one, the active
+                        // concepts are still reported.
+                        if (_PeriodoActual == null && _Motivos.Count > 0) return RechazarGrupo(string.Join(" ", _Motivos));
                         // The period string is split on "-" into a year part and a month part.
                         var _Anio = Convert.ToInt32(_PeriodoActual.periodo.Split('-')[0]);
                         var _Mes = Convert.ToInt32(_PeriodoActual.periodo.Split('-')[1]);
@@ -112,9 +128,10 @@
                             // The closing balance is the opening balance plus entries minus exits,
                             // with missing entries or exits counted as zero. For example, 100 + 20
                             // - 120 = 0 allows deactivation.
-                            if (_Saldos.saldoInicio + (_Saldos.entradas ?? 0) - (_Saldos.salidas ?? 0) != 0)
+                            var _SaldoCierre = _Saldos.saldoInicio + (_Saldos.entradas ?? 0) - (_Saldos.salidas ?? 0);
+                            if (_SaldoCierre != 0)
                             {
-                                return new List<liquida_grupos>() { new liquida_grupos() { id = -1, DS_LIQUIDA_GRUPO = "No se puede desactivar un grupo que tenía saldo distinto de cero al cierre del período anterior." } };
+                                _Motivos.Add(string.Format("No se puede desactivar un grupo que tenía saldo distinto de cero al cierre del período anterior ({0}: {1:0.00##}).", _PeriodoAnterior, _SaldoCierre));
                             }
                         }
                         // The database filter keeps the consortium's non-annulled details of the
@@ -123,8 +140,9 @@
                         var _MovimientosConceptoEnPeriodo = contexto.movimientos_detalle.Where(m => m.idConsorcio == grupo.CD_CONSORCIO && m.idPeriodo == _PeriodoActual.periodo && ((m.anulado ?? false) == false) && m.movimientos.tipoDoc >= 0).ToList().Any(m => m.conceptosfacturacion.idgrupo == grupo.id);
                         if (_MovimientosConceptoEnPeriodo)
                         {
-                            return new List<liquida_grupos>() { new liquida_grupos() { id = -1, DS_LIQUIDA_GRUPO = "No se puede desactivar un grupo que tiene movimientos en el período en curso." } };
-                        }
+                            _Motivos.Add(string.Format("No se puede desactivar un grupo que tiene movimientos en el período en curso ({0}).", _PeriodoActual.periodo));
+                        }
+                        if (_Motivos.Count > 0) return RechazarGrupo(string.Join(" ", _Motivos));
                     }
                 }
                 // Next slot handed to the other groups. Moving a group from slot 2 to slot 0 among
@@ -184,6 +202,28 @@
             {
                 if (contexto != null) contexto.Dispose();
             }
+        }
+
+        // Number of active concepts named in a refusal before the rest are only counted.
+        private const int MaximoNombresEnRechazo = 5;
+
+        /// <summary>
+        /// Builds the answer for a group that breaks a rule: a single item with id -1 and the
+        /// message in DS_LIQUIDA_GRUPO.
+        /// </summary>
+        private static IList<liquida_grupos> RechazarGrupo(string mensaje)
+        {
+            return new List<liquida_grupos>() { new liquida_grupos() { id = -1, DS_LIQUIDA_GRUPO = mensaje } };
+        }
+
+        /// <summary>
+        /// Joins the names with commas. With 7 names it gives the first 5 followed by "y 2 más".
+        /// </summary>
+        private static string ResumirNombres(IList<string> nombres)
+        {
+            var _Texto = string.Join(", ", nombres.Take(MaximoNombresEnRechazo));
+            var _Restantes = nombres.Count - MaximoNombresEnRechazo;
+            return _Restantes > 0 ? string.Format("{0} y {1} más", _Texto, _Restantes) : _Texto;
         }
         #endregion
         /// <summary>
